A door key holds five group slots, and every slot reads 0 until something is put in it. Someone holding a key therefore cannot tell a slot deliberately set to 0 from one nobody has touched, nor how many slots are in use. Let callers ask, by slot number from 1 to 5, whether a slot has been set, and how many have been set. Also let them return a slot to its untouched state, reading 0 again. An explicit 0 counts as set. Slot numbers outside 1 to 5 should be rejected with an out-of-range error. Existing group properties must read and accept values as before.

The class keeps each group value in its own private int, and each setter does nothing but copy the incoming value into that field. The comment above the fields admits the consequence: a slot starts at 0 after construction, so a 0 cannot be told apart from a slot that was never assigned. The information exists for a moment, when the setter runs, and is then thrown away.

That matters because the key has only five places. Code that wants to put another group on a key has to know which place is free, and reading the value alone gives no reliable answer. Treating 0 as free is a guess about what group numbers mean, and nothing in this class says that 0 is an invalid group. I would rather record the fact than bake that guess in.

The obvious alternative is to make the group properties nullable, so that null means untouched. It reads well, but it changes the type of five public properties. Any code that stores one of them in an int would stop compiling, and code that writes them out would have to deal with null. Keeping the properties as int and remembering assignment beside them adds the missing answer without touching what callers already have.

Another route is a single array for the values, with the five properties as views onto it. That would make clearing a slot shorter, but it rewrites the storage of working properties for a small gain. The header describes the values as separate slots rather than a collection, and I want to keep that shape. Only the assignment marks go into an array, a bool array of length five, because they are always reached by number.

Each group setter gets one extra statement that marks its own entry. The mapping is slot number minus one, so group1 marks index 0 and group5 marks index 4. This is the part most open to a copying slip, since five nearly identical setters differ only in a digit. The mark is set whatever the value is, because the whole point is that an explicit 0 counts as assigned.

On top of the marks I want three public methods: IsGroupAssigned for one slot, CountAssignedGroups for the total, and ClearGroup to undo an assignment. Clearing has to exist separately because assigning 0 can no longer serve as a way to empty a slot; it now marks the slot as set. I make them methods rather than properties so that anything that walks the public properties of this class, such as a serializer or a bound grid, probably sees the same set as before.

Take a fresh key on which only group2 is set, to 0. Under the present lines group2 reads 0 and group3 reads 0, and nothing on the object distinguishes them. With the marks in place both still read 0, but IsGroupAssigned(2) gives true, IsGroupAssigned(3) gives false, and CountAssignedGroups gives 1. After ClearGroup(2) the value is still 0, the answer for slot 2 becomes false and the count drops to 0.

A second case is a key with group5 set to 7. Today the only way to empty that place is to assign 0, which leaves it looking like an untouched slot merely by coincidence of value. With the new lines, assigning 0 leaves group5 reading 0 and still assigned, whereas ClearGroup(5) makes group5 read 0 and unassigned. Setting it to 7 again marks it once more, so a slot can go round that cycle any number of times. Clearing a slot that was never set simply leaves it as it was.

Slot numbers need a check that the plain properties never needed, because a caller can now pass any int. A small private helper turns the number into an index and throws ArgumentOutOfRangeException for anything below 1 or above 5. Without it, 0 or 6 would surface as an index error from the array, which says nothing useful about slots. ClearGroup calls the helper before it touches any field, so a rejected number leaves the key unchanged. I write the exception with its full System name, so no import is required.

There is one limit that I accept and want to be plain about. The marks record that a setter ran, not that somebody chose a group. Code that fills a key from a stored row probably sets all five properties, and such a key will report five assigned slots even if several hold 0. Loading code that wants a finer answer can skip the assignment for empty places or clear them afterwards; whether any of it should do so still has to be checked. Guessing inside the setter would bring back the very ambiguity I am removing.

Two comments need attention along with the code. The one above the group fields says a 0 cannot be told apart from an unassigned slot, which stops being true for the object as a whole, so it should say that the value alone does not tell and point to the marks. The header stays accurate about the values themselves, that they are separate slots and that no more than five fit, but it should mention that assignment is remembered and is addressed by slot number. The setters still accept any int, so its remark about the properties having no checks holds.

Tests should first pin down a new key: all five slots unassigned, a count of 0, every value 0. Then each property should be set alone, on its own fresh key, with a check that exactly the matching slot number reports true, which catches a wrong index in any setter. The same loop over ClearGroup, starting from a key with five distinct non-zero values, should show that only the chosen value returns to 0 and that the count goes from 5 to 4. Finally, the explicit 0 deserves its own case, and the two methods that take a slot number should both throw for 0 and for 6 while accepting 1 and 5.

@@ -2,7 +2,8 @@
  * Stores an id, a deviceid, a serial and five int values group1 through group5 as public
  * read-write properties over private fields, with no checks. The five group values are separate
  * slots rather than a collection, so each is set and read by its own name and no more than five
- * can be held.
+ * can be held. Which slots have been assigned is remembered beside the values, and can be asked,
+ * counted and undone by slot number, 1 to 5.
  */
 namespace TimeSystem.Model
 {
@@ -12,8 +13,13 @@
         private int _deviceid;
         private int _serial;
         /// <summary>
-        /// Each group slot starts at 0 after construction, so a 0 cannot be told apart from a slot
-        /// that was never assigned.
+        /// Entry n - 1 is true once group slot n has been set, whatever the value, and false again
+        /// after ClearGroup(n).
+        /// </summary>
+        private readonly bool[] _groupAssigned = new bool[5];
+        /// <summary>
+        /// Each group slot starts at 0 after construction, so a 0 alone does not tell an assigned
+        /// slot from one that was never assigned; _groupAssigned does.
         /// </summary>
         private int _group1;
         private int _group2;
@@ -67,6 +73,7 @@
             set
             {
                 _group1 = value;
+                _groupAssigned[0] = true;
             }
             get
             {
@@ -78,6 +85,7 @@
             set
             {
                 _group2 = value;
+                _groupAssigned[1] = true;
             }
             get
             {
@@ -89,6 +97,7 @@
             set
             {
                 _group3 = value;
+                _groupAssigned[2] = true;
             }
             get
             {
@@ -100,6 +109,7 @@
             set
             {
                 _group4 = value;
+                _groupAssigned[3] = true;
             }
             get
             {
@@ -111,11 +121,72 @@
             set
             {
                 _group5 = value;
+                _groupAssigned[4] = true;
             }
             get
             {
                 return _group5;
             }
         }
+
+        /// <summary>
+        /// True if the group slot with this number, 1 to 5, has been set, even to 0.
+        /// </summary>
+        public bool IsGroupAssigned(int slot)
+        {
+            return _groupAssigned[GroupIndex(slot)];
+        }
+
+        /// <summary>
+        /// The number of group slots that have been set, 0 to 5.
+        /// </summary>
+        public int CountAssignedGroups()
+        {
+            int count = 0;
+            foreach (bool assigned in _groupAssigned)
+            {
+                if (assigned)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the group slot with this number, 1 to 5, back to 0 and to never assigned.
+        /// </summary>
+        public void ClearGroup(int slot)
+        {
+            int index = GroupIndex(slot);
+            switch (slot)
+            {
+                case 1:
+                    _group1 = 0;
+                    break;
+                case 2:
+                    _group2 = 0;
+                    break;
+                case 3:
+                    _group3 = 0;
+                    break;
+                case 4:
+                    _group4 = 0;
+                    break;
+                case 5:
+                    _group5 = 0;
+                    break;
+            }
+            _groupAssigned[index] = false;
+        }
+
+        private static int GroupIndex(int slot)
+        {
+            if (slot < 1 || slot > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "The group slot must be from 1 to 5.");
+            }
+            return slot - 1;
+        }
     }
 }
